Writing the bid-price section fails with an invalid cast as soon as the cost node in the XML has a direct child that is not an element, such as a comment. Such children carry no cost data and should not stop the report; element children must be treated as today.

WriteZlje takes the ChildNodes of the node it selects and casts every child to XmlElement before looking at its attribute. ChildNodes is not limited to elements, though. It also returns comments, processing instructions and, if the document was loaded with whitespace preserved, the blank text between tags. None of those is an XmlElement, so the direct cast throws InvalidCastException and the exception leaves the loop. The comment above the loop already states this as a requirement on the input, but a comment in an XML file is perfectly legal and says nothing about costs.

I want the loop to pass over anything that is not an element. Using `as` and continuing on null does that where the assumption is made, and leaves the attribute comparison just below exactly as it is. The other route is to narrow the selection with an XPath that returns elements only, but the path comes from the string resources and would have to be extended or rebuilt. That is more to get wrong for the same result. Catching the exception would be worse, since it could hide real faults further down.

Take a selected node with an element, a comment and a second element. Today the first element reaches the attribute comparison, the comment then throws, and the second element is never examined. With the check, both elements are compared and the comment is ignored. If the only child is a comment, today's code throws, while the new loop simply finishes without finding an item.

With the variable assigned and tested inside the loop, its separate declaration above the counter has no purpose, so it moves to the point of use. The comment about children needs rewording, because its second half stops being true. Its first half still holds: a path that matches nothing keeps throwing, and I leave that alone because it probably means the wrong document was supplied. A test should put a comment between two matching elements and expect the same table as without it, and repeat that with preserved whitespace.

@@ -66,18 +66,25 @@
 
             iTextSharp.text.pdf.PdfPTable pdfPTableFY = FeiYongZuCheng(pdfGenerate);
 
-            XmlElement xmlTempElement;
             // Numbering starts at 1 and is shared by ref, so rows are numbered 1, 2, 3… across the
             // whole tree, not per level.
             int currentCellIndex = 1;
             decimal fVal = 0;
 
             // If the path matches nothing, SelectSingleNode returns null and reading ChildNodes
-            // throws; every child must also be an element, or the cast below throws.
+            // throws.
             System.Xml.XmlNodeList nodeFY = xmlDanWeiGCDoc.SelectSingleNode(Resources.StringTable.GetString(10282)).ChildNodes;
             foreach (XmlNode xmlFY in nodeFY)
             {
-                xmlTempElement = (XmlElement)xmlFY;
+                // ChildNodes also returns comments, processing instructions and, when the document
+                // preserves it, whitespace. None of these is a cost item, so only elements are
+                // looked at.
+                XmlElement xmlTempElement = xmlFY as XmlElement;
+                if (xmlTempElement == null)
+                {
+                    continue;
+                }
+
                 // Only children whose attribute equals this string are written; all others and
                 // their subtrees are skipped.
                 if (xmlTempElement.GetAttribute(Resources.StringTable.GetString(9778)) == Resources.StringTable.GetString(15224))
